The logistic estimator tests each check one curve, and almost always the same orientation: a curve that falls from a=100 to d=2 with a positive b. The solvers, the 4PL-based 5PL estimator, the polishing estimator, the slope estimator and the CRM estimator are never run on curves that rise through a negative b, on steeper or shallower slopes, or on other values of g. The logit-log estimator is never given a list where every input fails. A fault that only shows for the other direction or shape would go unnoticed. Each area should be checked across several curves, and the original cases must keep passing.

Today every test in this class is a single fact with fixed curve values. SolversGiveACurveThroughTheirPoints takes points from a=100, b=1, c=10, d=2 for the 4PL solver and from the same curve with b=1.2, g=0.7 for the 5PL solver, always starting from AD(90, 5). FivePLByFourPLEstimatorFitsASymmetricCurve uses b=1.2. The polishing test fixes g at 0.7. The CRM test uses b=-1 only. So each component is exercised at a single point of its input space, and for most of them that point is a falling curve.

That matters because the code paths are direction-sensitive. A solver that inverts the 4PL formula has to cope with (x/c)^b moving the other way when b is negative. A slope estimator that compares halves has to give the opposite answer. An estimator that extrapolates toward an asymptote has to pick the correct end. A sign slip in any of these would pass the current suite unnoticed.

For the two solvers I turn the single fact into two xUnit theories, one per solver. Splitting them also means a failure names the solver that broke. The first InlineData row of each repeats today's values exactly (100, 1, 10, 2 with guess 90, 5 for the 4PL solver, and 100, 1.2, 10, 2, 0.7 for the 5PL solver), so no existing check is lost. The other rows add a rising curve through a negative b (b=-1 for the 4PL solver, b=-1.2 for the 5PL solver) with the same asymptotes, a rising curve where a lies below d with a guess that matches (5, 90), and, for the 4PL solver, a steeper curve with b=2 and c=30. For the 5PL solver I add g=1.5 as well as the negative-b and inverted-asymptote cases. The x values 1, 5, 20, 100, 3 move into a shared static array, because both theories need them and the comment about the fifth point being used only by the 5PL solver belongs with the data.

To see what the new rows do, take the first point, x=1. On today's curve it is 2 + 98/(1 + 0.1), about 91.09, so the four points run downward from there. With b=-1 the same x gives 2 + 98/(1 + 10), about 10.91, and the points climb toward 100. The solver has to reach the same 1% agreement either way. The check divides by the sampled point's own y instead of recomputing the reference, which is the same quantity and reads more directly.

The solvers run without constraints, so swapped asymptotes are safe there. I keep a<d out of the estimator cases, though, because the ABCD and ABCDG constraints may not allow it, and I would rather not pin down behaviour I cannot vouch for. Negative b is already known to work under ABCDConstraints, since the CRM test relies on it.

For FivePLByFourPLEstimator I keep the existing fact untouched and add a theory next to it over b=2, b=-1.2 and b=0.8 with c=30. This cannot simply assert a=100. A 4PL curve is the same function when a and d are swapped and b is negated: d + (a−d)/(1+(x/c)^b) rewrites to a + (d−a)/(1+(x/c)^−b). A fit to a rising curve may therefore legitimately report a=2. So the theory asserts what is invariant. g is exactly 1, c is close to the true value, the SSE is near zero, and the returned curve matches the reference within 1% at every concentration. That last check goes in a small helper, AssertFollowsCurve, so that it reads the same wherever it is used. It assumes the returned set carries "b" and "d" alongside "a", "c" and "g", which the estimator probably provides because it describes a full 5PL curve.

The polishing test becomes a theory over g. Its first row is 0.7, today's value, and the others are 0.5 and 1.5. Every hard-coded 0.7 becomes the parameter: the starting set's "g", the starting-SSE evaluation, the assertion that g comes back unchanged, and the final cross-check of the reported SSE. The starting point 95, 1, 12, 4 stays, so the demand that SSE falls below a hundredth of the start is as strict as before for each g. I correct the comment about the final check so it no longer names 0.7.

For the logit-log estimator the current test proves one bad input is skipped while a good one survives. It does not show what happens when every input is unfittable. I add a fact with two such inputs, a=50/d=40 and a=60/d=30, both inside the data's range of roughly 100 down to 2, and assert that the result list is empty. That pins down "skip" as meaning that no placeholder entry is produced for the input.

The slope test only uses four hand-made points. I add two checks on curves sampled at the nine Concentrations with a=100, d=2. With b=1.2 the curve falls and must be Down. With b=-1.2 it rises and must be Up. Nine is odd, so this also runs the half-splitting over a middle point. Both curves are monotonic, so the answer does not depend on which half that point joins. The existing four-point assertions, including the Unknown case, stay as they are.

The CRM test becomes a theory over b with rows -1, -1.5 and -2. The first row is today's case. For b=-1 the highest concentration gives (1000/10)^-1 = 0.01, a response of 2 + 98/1.01, about 99.03. For b=-2 it is 2 + 98/1.0001, about 99.99. So the steeper rows are, if anything, easier for the estimator, and they show the answer does not hinge on one slope. Both the 4PL and the 5PL-with-g=0.6 halves use the parameter. The comment that explained b = -1 now says b < 0, because it covers every row.

I considered adding more rows to one generic theory that takes an estimator type. The estimators differ too much in their inputs: some need none, some need a slope set, some need asymptote sets. Their assertions differ as well, so a shared theory would hide more than it shows. Per-area theories keep each test's intent readable.

Nothing outside the test class changes, and the helper methods keep their signatures. The original fact names stay even where they become theories covering the same first case, apart from SolversGiveACurveThroughTheirPoints, which splits into one theory per solver. That rename is local to the test assembly.

@@ -88,19 +88,49 @@
 			return new DefaultScalarModelpoint1d(1, x, FivePL(x, a, b, c, d, g));
 		}
 
-		[Fact]
-		public void SolversGiveACurveThroughTheirPoints()
-		{
-			double[] xs = { 1, 5, 20, 100, 3 };
-			// Four points taken from a=100, b=1, c=10, d=2, starting from the asymptote guess
-			// AD(90, 5). The fit must match each point within 1%. The fifth x, 3, is used only by
-			// the 5PL solver.
-			ABCD abcd = new FourPLSolver().GetABCDGivenFourPoints(new AD(90, 5), Point(xs[0], 100, 1, 10, 2, 1), Point(xs[1], 100, 1, 10, 2, 1), Point(xs[2], 100, 1, 10, 2, 1), Point(xs[3], 100, 1, 10, 2, 1));
+		/// <summary>
+		/// Checks that the curve described by a returned set matches the reference curve within 1%
+		/// at every concentration.
+		/// </summary>
+		static void AssertFollowsCurve(IEstimatorParameterSet set, double a, double b, double c, double d, double g)
+		{
+			foreach (double x in Concentrations)
+				Assert.InRange(FivePL(x, (double)set["a"], (double)set["b"], (double)set["c"], (double)set["d"], (double)set["g"]) / FivePL(x, a, b, c, d, g), 0.99, 1.01);
+		}
+
+		/// <summary>
+		/// The x values given to the solvers. The fifth, 3, is used only by the 5PL solver.
+		/// </summary>
+		static readonly double[] SolverXs = { 1, 5, 20, 100, 3 };
+
+		[Theory]
+		// Falling curve, starting from the asymptote guess AD(90, 5).
+		[InlineData(100, 1, 10, 2, 90, 5)]
+		// Rising curve with the same asymptotes, reached through a negative b.
+		[InlineData(100, -1, 10, 2, 90, 5)]
+		// Rising curve with a below d, and a guess to match.
+		[InlineData(2, 1, 10, 100, 5, 90)]
+		// Steeper curve whose midpoint lies between the third and fourth points.
+		[InlineData(100, 2, 30, 2, 90, 5)]
+		public void FourPLSolverGivesACurveThroughItsPoints(double a, double b, double c, double d, double guessA, double guessD)
+		{
+			// The fit must match each of the four points within 1%.
+			DefaultScalarModelpoint1d[] p = Array.ConvertAll(SolverXs, x => Point(x, a, b, c, d, 1));
+			ABCD abcd = new FourPLSolver().GetABCDGivenFourPoints(new AD(guessA, guessD), p[0], p[1], p[2], p[3]);
 			for (int i = 0; i < 4; i++)
-				Assert.InRange(FivePL(xs[i], abcd.a, abcd.b, abcd.c, abcd.d, 1) / FivePL(xs[i], 100, 1, 10, 2, 1), 0.99, 1.01);
-
-			DefaultScalarModelpoint1d[] p = Array.ConvertAll(xs, x => Point(x, 100, 1.2, 10, 2, 0.7));
-			ABCDG abcdg = new FivePLSolver().GetABCDGGivenFivePoints(new AD(90, 5), p[0], p[1], p[2], p[3], p[4]);
+				Assert.InRange(FivePL(SolverXs[i], abcd.a, abcd.b, abcd.c, abcd.d, 1) / p[i].getY(), 0.99, 1.01);
+		}
+
+		[Theory]
+		[InlineData(100, 1.2, 10, 2, 0.7, 90, 5)]
+		[InlineData(100, 1.2, 10, 2, 1.5, 90, 5)]
+		[InlineData(100, -1.2, 10, 2, 0.7, 90, 5)]
+		[InlineData(2, 1.2, 10, 100, 0.7, 5, 90)]
+		public void FivePLSolverGivesACurveThroughItsPoints(double a, double b, double c, double d, double g, double guessA, double guessD)
+		{
+			// The fit must match each of the five points within 1%.
+			DefaultScalarModelpoint1d[] p = Array.ConvertAll(SolverXs, x => Point(x, a, b, c, d, g));
+			ABCDG abcdg = new FivePLSolver().GetABCDGGivenFivePoints(new AD(guessA, guessD), p[0], p[1], p[2], p[3], p[4]);
 			Assert.True(abcdg.NoNans());
 			foreach (DefaultScalarModelpoint1d point in p)
 				Assert.InRange(FivePL(point.getX(), abcdg.a, abcdg.b, abcdg.c, abcdg.d, abcdg.g) / point.getY(), 0.99, 1.01);
@@ -119,25 +149,43 @@
 			Assert.True((double)set["sse"] < 1e-3);
 		}
 
-		[Fact]
-		public void PolishingWithAFixedGLowersTheSse()
-		{
-			FivePLModel model = FivePLOf(100, 1.2, 10, 2, 0.7);
+		[Theory]
+		[InlineData(100, 2, 10, 2)]
+		[InlineData(100, -1.2, 10, 2)]
+		[InlineData(100, 0.8, 30, 2)]
+		public void FivePLByFourPLEstimatorFollowsSymmetricCurvesOfEitherDirection(double a, double b, double c, double d)
+		{
+			// A 4PL curve is unchanged when a and d are swapped and b is negated, so a and d are
+			// not compared directly; c, g, the SSE and the shape of the returned curve are.
+			IEstimatorParameterSet set = (IEstimatorParameterSet)Assert.Single(Estimate(new FivePLByFourPLEstimator(), FivePLOf(a, b, c, d, 1), null));
+			Assert.Equal(1.0, (double)set["g"]);
+			Assert.Equal(c, (double)set["c"], 1);
+			Assert.True((double)set["sse"] < 1e-3);
+			AssertFollowsCurve(set, a, b, c, d, 1);
+		}
+
+		[Theory]
+		[InlineData(0.7)]
+		[InlineData(0.5)]
+		[InlineData(1.5)]
+		public void PolishingWithAFixedGLowersTheSse(double g)
+		{
+			FivePLModel model = FivePLOf(100, 1.2, 10, 2, g);
 			EstimatorParameterSet start = new EstimatorParameterSet();
 			start["a"] = 95.0;
 			start["b"] = 1.0;
 			start["c"] = 12.0;
 			start["d"] = 4.0;
-			start["g"] = 0.7;
+			start["g"] = g;
 			// The starting SSE is measured at the same point the estimator starts from, with
 			// parameters in the order a, b, c, d, g.
-			double startSse = model.getMinimizable().f(new double[] { 95, 1, 12, 4, 0.7 });
+			double startSse = model.getMinimizable().f(new double[] { 95, 1, 12, 4, g });
 			IEstimatorParameterSet set = (IEstimatorParameterSet)Assert.Single(Estimate(new ABCDGPolishingAlgorithm2Estimator(), model, new ArrayList { start }));
-			Assert.Equal(0.7, (double)set["g"]);
+			Assert.Equal(g, (double)set["g"]);
 			Assert.True((double)set["sse"] < startSse / 100);
 			// The reported SSE must equal the minimizable's value at the returned parameters with
-			// g = 0.7.
-			Assert.Equal((double)set["sse"], model.getMinimizable().f(new double[] { (double)set["a"], (double)set["b"], (double)set["c"], (double)set["d"], 0.7 }), 9);
+			// the fixed g.
+			Assert.Equal((double)set["sse"], model.getMinimizable().f(new double[] { (double)set["a"], (double)set["b"], (double)set["c"], (double)set["d"], g }), 9);
 		}
 
 		[Fact]
@@ -151,6 +199,17 @@
 			IEstimatorParameterSet set = (IEstimatorParameterSet)Assert.Single(Estimate(new ABCDGByLogitLogEstimator(), FivePLOf(100, 1.2, 10, 2, 0.7), inputs));
 			Assert.Equal(100.0, set["a"]);
 			Assert.Equal(10, (double)set["c"], 6);
+		}
+
+		[Fact]
+		public void LogitLogReturnsNothingWhenNoInputFits()
+		{
+			// Both inputs have asymptotes inside the range of the data, so neither can be fitted
+			// and no placeholder result is left behind.
+			ArrayList inputs = new ArrayList {
+				new EstimatorParameterSet { { "a", 50.0 }, { "d", 40.0 }, { "g", 0.7 } },
+				new EstimatorParameterSet { { "a", 60.0 }, { "d", 30.0 }, { "g", 0.7 } } };
+			Assert.Empty(Estimate(new ABCDGByLogitLogEstimator(), FivePLOf(100, 1.2, 10, 2, 0.7), inputs));
 		}
 
 		/// <summary>
@@ -201,18 +260,28 @@
 			Assert.Equal(LogisticSlope.Up, slope(new double[] { 1, 2, 3, 4 }));
 			// A curve that rises and then falls has no single direction, so the slope is Unknown.
 			Assert.Equal(LogisticSlope.Unknown, slope(new double[] { 1, 4, 4, 1 }));
-		}
-
-		[Fact]
-		public void CrmFindsTheFarAsymptoteOfARisingCurve()
-		{
-			// With b = -1, (x/c)^b goes to 0 at high x, so a = 100 is the asymptote at the
+
+			// Curves sampled at the nine concentrations, an odd count: with a above d, b > 0
+			// falls and b < 0 rises.
+			Func<double, LogisticSlope> curveSlope = b =>
+				(LogisticSlope)((IEstimatorParameterSet)Estimate(new LogisticSlopeEstimator(), Model<FourPLModel>(Concentrations, x => FivePL(x, 100, b, 10, 2, 1)), null)[0])["slope"];
+			Assert.Equal(LogisticSlope.Down, curveSlope(1.2));
+			Assert.Equal(LogisticSlope.Up, curveSlope(-1.2));
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(-1.5)]
+		[InlineData(-2)]
+		public void CrmFindsTheFarAsymptoteOfARisingCurve(double b)
+		{
+			// With b < 0, (x/c)^b goes to 0 at high x, so a = 100 is the asymptote at the
 			// high-concentration end of this rising curve.
-			IEstimatorParameterSet ad = (IEstimatorParameterSet)Assert.Single(Estimate(new ADByCrmEstimator(), FourPL(100, -1, 10, 2), Slope(LogisticSlope.Up)));
+			IEstimatorParameterSet ad = (IEstimatorParameterSet)Assert.Single(Estimate(new ADByCrmEstimator(), FourPL(100, b, 10, 2), Slope(LogisticSlope.Up)));
 			Assert.True(ad.Contains("a"));
 			Assert.Equal(100, (double)ad["a"], 0);
 
-			IEstimatorParameterSet adg = (IEstimatorParameterSet)Assert.Single(Estimate(new ADGByCRMEstimator(), FivePLOf(100, -1, 10, 2, 0.6), Slope(LogisticSlope.Up)));
+			IEstimatorParameterSet adg = (IEstimatorParameterSet)Assert.Single(Estimate(new ADGByCRMEstimator(), FivePLOf(100, b, 10, 2, 0.6), Slope(LogisticSlope.Up)));
 			Assert.Equal(100, (double)adg["a"], 0);
 			Assert.Equal(0.6, (double)adg["g"], 1);
 		}
